Unticking the toggle conditions of a group throws away every condition at once. Ticking the box again brings back an empty list, so one stray click, or a quick look at the group without its conditions, means entering each of them again through the dialog. Switching the conditions back on should bring back what switching them off took out, in the same order. While they are off, the group must still get no conditions. Nothing should return once the conditions have been handed to a group or a different set of questions has been supplied.

The loss comes from OnUseChanged. When UseCondition is false and the list holds anything, it calls conditions.Clear() and refreshes the list, and no other reference to those objects is kept there. When UseCondition turns true, the method only calls the base method and raises PropertyChanged, so there is nothing to go back to. Each condition names a question and is entered through its own dialog, which makes a single untick expensive for the person designing the form.

Take a list with two conditions, A and B. Today, unticking finds a Count of 2, clears it and refreshes; ticking again skips the branch, because it needs UseCondition to be false, and the list stays at 0. With the new lines, unticking copies A and B into setAside before clearing, so the list is still 0 while the box is off. Ticking again finds an empty list and two conditions set aside, adds A and then B back, refreshes, and leaves setAside empty.

The obvious alternative is to stop clearing and just ignore the conditions while the box is off. I don't want that. getConditionList walks conditions without looking at UseCondition, so a list left full would be handed to the group although the user has switched it off. Other code in the base class or the group dialog probably also relies on an empty list in that state. A confirmation prompt before clearing is another option, but it interrupts every deliberate untick and would also appear if code rather than the user changes the setting. Keeping a private copy leaves the off state exactly as it is now.

The set-aside list needs clear rules about when it is filled and when it is used. I fill it only when there is something to clear, so a second notification while already off, with a Count of 0, does not overwrite the good copy with nothing. On switching on, I restore only into an empty list. If conditions are already there, something else has put them in, and mixing older ones in would be wrong, so the copy is dropped. If the user deletes every condition by hand while the box is ticked, then unticks and ticks again, nothing returns, because the copy was already emptied by the previous restore.

The copy also has to have an end. In getConditionList each condition is given the group g and registered with its question, so that call settles what the group gets. After it I clear setAside, so that leftovers from one group cannot surface if the control is used for another. InitializeQuestions is the other boundary: conditions refer to their questions through QuestionValue, and a different dictionary may no longer hold those questions. I drop the copy there only when the dictionary is a different object; handing in the same one again changes nothing about what can be referred to.

The order inside OnUseChanged matters to listeners. The group dialog subscribes to PropertyChanged, and the event is raised today after the clearing is done. I keep it last, so a handler sees the restored list when the box goes on, as it already sees the emptied list when the box goes off. The property name and the single notification per change stay as they are. When nothing was set aside, switching on does not refresh the list, which matches the present behaviour.

One point has to be checked outside this class. If the base class ticks the box before it loads a group's stored conditions, a copy from an earlier untick would be restored first and the loaded ones would follow it. That can only happen if the same control instance is unticked and then loaded again without new questions or a handover in between, which is probably not how the dialog works. The class summary also says that switching off clears the conditions, so it needs to describe the way back.

A test should pin down that two conditions survive an off and on cycle as the same objects in the same order, and that getConditionList adds nothing while the box is off. It should also check that ticking after such a handover, or after a different dictionary has been supplied, leaves the list empty, and that a handler on PropertyChanged already finds the restored conditions.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The conditions on earlier answers that show or hide a group while the form is filled in,
-    /// each edited with DialogToggleCondition. Switching it off clears the conditions.
+    /// each edited with DialogToggleCondition. Switching it off clears the conditions; switching
+    /// it on again brings them back, until they are handed to a group or the questions change.
     /// </summary>
     public class ToggleCondition : ConditionList, INotifyPropertyChanged
     {
         private Dictionary<string, ElementQuestion> questions = new Dictionary<string, ElementQuestion>();
+
+        // The conditions that the last switching off took out of the list, in list order.
+        private readonly List<Condition> setAside = new List<Condition>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -21,6 +25,8 @@
 
         public void InitializeQuestions(ref Dictionary<string, ElementQuestion> pQuestionsList)
         {
+            // Conditions set aside may refer to questions that a different list no longer holds.
+            if (pQuestionsList != questions) setAside.Clear();
             questions = pQuestionsList;
         }
 
@@ -37,17 +43,48 @@
                 cond.addQuestionReference();
                 conditionList.Add(cond);
             }
+            // The group is settled now: what was switched off must not turn up in another one.
+            setAside.Clear();
         }
 
         protected override void OnUseChanged()
         {
             base.OnUseChanged();
-            if (!UseCondition && conditions.Count > 0)
+            if (UseCondition)
             {
-                conditions.Clear();
+                RestoreConditions();
+            }
+            else if (conditions.Count > 0)
+            {
+                SetConditionsAside();
+            }
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("UseCondition"));
+        }
+
+        /// <summary>
+        /// Empties the list, but remembers its conditions for RestoreConditions.
+        /// </summary>
+        private void SetConditionsAside()
+        {
+            setAside.Clear();
+            foreach (Condition cond in conditions) setAside.Add(cond);
+            conditions.Clear();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Puts the conditions set aside back into the list. A list that has been filled
+        /// in the meantime is left alone.
+        /// </summary>
+        private void RestoreConditions()
+        {
+            if (setAside.Count == 0) return;
+            if (conditions.Count == 0)
+            {
+                foreach (Condition cond in setAside) conditions.Add(cond);
                 RefreshList();
             }
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("UseCondition"));
+            setAside.Clear();
         }
 
         protected override string OperatorKind(Condition cond)
